The service tests mostly accept whatever a service reports when it is started: Starting or Running. They never check that it actually reaches Running. The bare-manager test stops everything while the monitor may still be starting. The start and cycle timestamps are only checked for being present, so a stale value left by an earlier start or cycle would pass.

The tests should follow each start, restart and cycle through to its settled result. They should confirm that the recorded times come from the action just taken, and that a restarted monitor is still a working monitor.

The first test starts the monitor and restarts the configuration service, passing each returned status to AssertStarted. That helper only checks that the status is Starting or Running. The comment at the top of the first test explains why: the service may still be coming up on its own thread when the call returns. That reasoning is sound for the immediate result. But nothing afterwards confirms that a service reporting Starting ever becomes Running. A service whose thread dies during startup, or that drops back to Down, passes every lifecycle check in the file, as long as it said Starting at the moment of the call.

The same gap weakens the bare-manager test. It starts the monitor on a ServicesManager, calls ServicesStop right away and expects Down. If the monitor is still Starting when ServicesStop runs, the test checks a stop that races startup, not a stop of a running service. That is not what its comment claims to check. It also never shows that the manager can start the monitor again after everything has been stopped.

The timestamps have a similar weakness. StatusAndInformationOfPlainAndMonitorServices only asserts that StartDateTime is not null. The first test restarts the configuration service, and later restarts all services, but never looks at StartDateTime at all. A restart that left the old start time in place would go unnoticed.

The monitoring test is weaker still on this point. It runs a blocking cycle and then a non-blocking one, and after the non-blocking cycle it asserts that LastMonitorCycleCompletedDateTime is not null. The blocking cycle has probably already set that value. So the assertion would pass even if the non-blocking cycle never recorded its completion.

For the settling, I want one helper that waits for a just-started service to leave Starting and then insists on Running. It takes a Func<ServiceStatus> rather than a ServiceManagement and a name. That way the same helper serves both the ServiceManagement instance and the bare ServicesManager, since both expose GetServiceStatus(name) in the same form. The wait itself uses TestSupport.WaitUntil, as the non-blocking cycle check already does.

After the wait, the helper asserts Running with Assert.Equal instead of trusting the wait's condition. If the service falls to any status other than Starting, the failure message names that status. I keep AssertStarted as it is. The immediate return value of a start or restart is still worth checking on its own. I only sharpen its summary to say it covers that immediate result, and point to the new helper for where the service ends up.

I considered making AssertStarted itself wait. That would change what it means at every call site, and it cannot, because it only receives a status value. It has no way to ask again. A separate helper keeps both checks explicit at each call.

For the timestamps, I capture DateTime.Now just before the action and assert that the recorded time is greater than or equal to it. Comparing against the value from before the restart would need an extra read and might tie on a fast machine. The captured-time form states exactly what matters: the time was recorded after the restart or cycle was requested.

Local time is the right clock. The existing test already compares NextMonitorCycleStartDateTime against DateTime.Now. The comparison also works if StartDateTime is nullable: a lifted comparison against null gives false, so a missing value fails the assertion.

Here is what this looks like for a concrete case. The configuration service is restarted at, say, 10:00:00.500, and beforeRestart captures that instant. Today the test stops at "Starting or Running". Under the new lines, it waits for GetServiceStatus(Configuration) to leave Starting, requires Running, and requires GetServiceInfo(Configuration).StartDateTime to be 10:00:00.500 or later. If the service kept its first start time, say 10:00:00.100, the assertion fails.

The second case is the monitoring test. Suppose the blocking cycle completes at 10:00:01.000 and the non-blocking cycle is begun at 10:00:01.200. Today a LastMonitorCycleCompletedDateTime of 10:00:01.000 passes the NotNull check. Under the new lines it fails the comparison against the 10:00:01.200 captured time. I also pin the blocking cycle's own completion time against a time captured just before ExecuteMonitoringCycle. I keep the existing NotNull assertion, so no check is loosened.

The first test gains several checks. After ServicesStop, GetServicesStatus must report Down for every service, not only the dictionary that ServicesStop returned. After ServicesRestart, each restarted service is followed to Running, and its start time is checked against the moment before the restart. The foreach variable captured in the lambda is safe in current C#, because each iteration gets its own variable.

The status test ends with the monitor stopped. It now starts the monitor again and checks four things: the monitor settles to Running, it has a fresh start time, its next cycle start is back in the future, and its status values contain "Requests folder" again. This shows that the empty status values seen after the stop are a property of the stopped state, not a permanent loss.

A new test restarts the monitor while it is running and checks that it keeps its nature. It must still be a monitor-type service with the "Every 5 minutes" schedule and Normal priority, have a fresh start time and a future next cycle, and still accept a non-blocking cycle whose completion time comes after the restart. The test creates the requests folder first, as the monitoring test does, because a cycle probably expects that folder to exist. I deliberately use only the non-blocking cycle there. Its Started result comes from the cycle beginning, not from what the folder holds, so an empty folder does not make the outcome uncertain.

Some edge cases remain. If WaitUntil times out instead of throwing, the following Assert.Equal still fails clearly with the stuck status. The >= comparisons assume the recorded times keep the clock's precision rather than being rounded down to whole seconds. That is probably so, given how the existing future-time check is written, but it is worth keeping in mind if a timestamp check ever fails near a second boundary. None of the service names, results or messages the tests already rely on change; every original assertion stays in place.

@@ -28,14 +28,24 @@
             using (ServiceManagement serviceManagement = TestSupport.StartedServiceManagement())
             {
                 // Stopping returns Down at once, while a start returns Starting or Running, since
-                // the service may still be coming up on its thread.
+                // the service may still be coming up on its thread. Each start is then followed
+                // until the service has settled as Running.
                 Assert.Equal(ServiceStatus.Down, serviceManagement.ServiceStop(Monitor));
                 Assert.Equal(ServiceStatus.Down, serviceManagement.GetServiceStatus(Monitor));
                 AssertStarted(serviceManagement.ServiceStart(Monitor));
+                AssertSettlesToRunning(() => serviceManagement.GetServiceStatus(Monitor));
+                DateTime beforeRestart = DateTime.Now;
                 AssertStarted(serviceManagement.ServiceRestart(ServicesNames.Configuration));
+                // The restart must bring the configuration service back to Running with a start
+                // time taken after the restart was asked for, not the one from its first start.
+                AssertSettlesToRunning(() => serviceManagement.GetServiceStatus(ServicesNames.Configuration));
+                Assert.True(serviceManagement.GetServiceInfo(ServicesNames.Configuration).StartDateTime >= beforeRestart);
 
                 ServiceInfoDictionary stopped = serviceManagement.ServicesStop();
                 Assert.All(stopped.Values, info => Assert.Equal(ServiceStatus.Down, info.Status));
+                // Asked again afterwards, every service still reports Down.
+                Assert.All(serviceManagement.GetServicesStatus().Values, status => Assert.Equal(ServiceStatus.Down, status));
+                DateTime beforeRestartAll = DateTime.Now;
                 ServiceInfoDictionary restarted = serviceManagement.ServicesRestart();
                 // The restart covers exactly these two services; the keys are sorted by name for
                 // the comparison. The configuration service runs at AboveNormal priority and the
@@ -44,6 +54,12 @@
                 Assert.All(restarted.Values, info => AssertStarted(info.Status));
                 Assert.Equal(ThreadPriority.AboveNormal, restarted[ServicesNames.Configuration].ThreadPriority);
                 Assert.Equal(ThreadPriority.Normal, restarted[Monitor].ThreadPriority);
+                // Every restarted service settles as Running with a fresh start time.
+                foreach (string name in restarted.Keys)
+                {
+                    AssertSettlesToRunning(() => serviceManagement.GetServiceStatus(name));
+                    Assert.True(serviceManagement.GetServiceInfo(name).StartDateTime >= beforeRestartAll);
+                }
             }
         }
 
@@ -52,19 +68,39 @@
         {
             // Only the monitor is started on this bare manager. ServicesStop must still get past
             // the configuration service, which was never started, and leave the monitor Down.
+            // The monitor is first allowed to reach Running, so the stop acts on a running
+            // service rather than racing one that is still coming up.
             ServicesManager manager = new ServicesManager();
             manager.Initialize();
             AssertStarted(manager.ServiceStart(Monitor));
+            AssertSettlesToRunning(() => manager.GetServiceStatus(Monitor));
             manager.ServicesStop();
             Assert.Equal(ServiceStatus.Down, manager.GetServiceStatus(Monitor));
+
+            // After stopping everything, the same manager can start the monitor again and stop it.
+            AssertStarted(manager.ServiceStart(Monitor));
+            AssertSettlesToRunning(() => manager.GetServiceStatus(Monitor));
+            manager.ServicesStop();
+            Assert.Equal(ServiceStatus.Down, manager.GetServiceStatus(Monitor));
         }
 
         /// <summary>
-        /// A start is confirmed once the service reports Starting or Running.
+        /// The immediate result of a start is accepted as Starting or Running; where the service
+        /// ends up is confirmed by AssertSettlesToRunning.
         /// </summary>
         private static void AssertStarted(ServiceStatus status)
         {
             Assert.Contains(status, new[] { ServiceStatus.Starting, ServiceStatus.Running });
+        }
+
+        /// <summary>
+        /// Waits for a service that was just started to leave Starting, then confirms it settled
+        /// as Running rather than as any other status.
+        /// </summary>
+        private static void AssertSettlesToRunning(Func<ServiceStatus> status)
+        {
+            TestSupport.WaitUntil(() => status() != ServiceStatus.Starting);
+            Assert.Equal(ServiceStatus.Running, status());
         }
 
         [Fact]
@@ -114,6 +150,17 @@
                 Assert.Equal(ServiceStatus.Down, serviceManagement.GetServiceInfo(Monitor).Status);
                 Assert.Empty(serviceManagement.GetServiceStatusValues(Monitor));
                 Assert.Null(serviceManagement.GetServiceInfo("Nope"));
+
+                // Starting the monitor again brings back Running, a fresh start time, a next cycle
+                // start in the future and its status values.
+                DateTime beforeStart = DateTime.Now;
+                AssertStarted(serviceManagement.ServiceStart(Monitor));
+                AssertSettlesToRunning(() => serviceManagement.GetServiceStatus(Monitor));
+                ServiceInfo startedAgain = serviceManagement.GetServiceInfo(Monitor);
+                Assert.Equal(ServiceStatus.Running, startedAgain.Status);
+                Assert.True(startedAgain.StartDateTime >= beforeStart);
+                Assert.True(startedAgain.NextMonitorCycleStartDateTime > DateTime.Now);
+                Assert.Contains(serviceManagement.GetServiceStatusValues(Monitor), value => value.Name == "Requests folder");
             }
         }
 
@@ -130,17 +177,22 @@
                 string request = Path.Combine(configuration.RequestsFolder, "Merge_900.MAF");
                 File.WriteAllText(request, "[Monitor]\r\nRequest=Merge\r\nComputerName=\r\nObject=" + configuration.GetGUIDForRequestName(PlugInRequestName.Merge) + "\r\n");
 
+                DateTime beforeCycle = DateTime.Now;
                 Assert.Equal(MonitorCycleEndStatus.Completed, serviceManagement.ExecuteMonitoringCycle(Monitor));
+                Assert.True(serviceManagement.GetServiceInfo(Monitor).LastMonitorCycleCompletedDateTime >= beforeCycle);
                 string response = Path.ChangeExtension(request, ".MRF");
                 Assert.Contains("Description=", File.ReadAllText(response));
                 Assert.False(File.Exists(request));
                 File.Delete(response);
 
                 // BeginMonitoringCycle starts a non-blocking cycle; the poll waits for it to end
-                // before the completion time is checked.
+                // before the completion time is checked against the moment the cycle was begun,
+                // so the time left by the blocking cycle above cannot satisfy it.
+                DateTime beforeBegin = DateTime.Now;
                 Assert.Equal(MonitorCycleBeginStatus.Started, serviceManagement.BeginMonitoringCycle(Monitor));
                 TestSupport.WaitUntil(() => !serviceManagement.IsNonBlockingMonitoringCycleExecuting(Monitor));
                 Assert.NotNull(serviceManagement.GetServiceInfo(Monitor).LastMonitorCycleCompletedDateTime);
+                Assert.True(serviceManagement.GetServiceInfo(Monitor).LastMonitorCycleCompletedDateTime >= beforeBegin);
                 Assert.Equal(true, serviceManagement.VerifyMonitorConfiguration(Monitor, null));
 
                 // The plain service refuses cycles: Error from both cycle calls, false from the
@@ -152,5 +204,32 @@
                 Assert.Null(serviceManagement.VerifyMonitorConfiguration(ServicesNames.Configuration, null));
             }
         }
+
+        [Fact]
+        public void RestartingTheMonitorKeepsItsScheduleAndCanStillRunCycles()
+        {
+            using (ServiceManagement serviceManagement = TestSupport.StartedServiceManagement())
+            {
+                Directory.CreateDirectory(ServiceManagement.ConfigurationManager.PlugInRequestMonitorConfiguration.RequestsFolder);
+                DateTime beforeRestart = DateTime.Now;
+                AssertStarted(serviceManagement.ServiceRestart(Monitor));
+                AssertSettlesToRunning(() => serviceManagement.GetServiceStatus(Monitor));
+
+                // The restarted monitor is the same kind of service as before: a monitor on the
+                // same schedule and thread priority, with a fresh start time and a next cycle
+                // start still ahead.
+                ServiceInfo monitor = serviceManagement.GetServiceInfo(Monitor);
+                Assert.True(monitor.IsMonitorTypeService);
+                Assert.Equal("Every 5 minutes", monitor.ScheduleDescription);
+                Assert.Equal(ThreadPriority.Normal, monitor.ThreadPriority);
+                Assert.True(monitor.StartDateTime >= beforeRestart);
+                Assert.True(monitor.NextMonitorCycleStartDateTime > DateTime.Now);
+
+                // A non-blocking cycle still runs after the restart and records its completion.
+                Assert.Equal(MonitorCycleBeginStatus.Started, serviceManagement.BeginMonitoringCycle(Monitor));
+                TestSupport.WaitUntil(() => !serviceManagement.IsNonBlockingMonitoringCycleExecuting(Monitor));
+                Assert.True(serviceManagement.GetServiceInfo(Monitor).LastMonitorCycleCompletedDateTime >= beforeRestart);
+            }
+        }
     }
 }
